Each of the four typed row views in the Interest_Computation report writes its table name three times in its constructor: once with the DsReport prefix and twice bare. The header view's constructor comment even warns that the three strings have to be kept in step by hand. A rename or a new table can easily end up with a prefixed name that no longer matches the bare one, and nothing catches it when the code is built. Each view should state its table name once and derive the other forms from it. The names handed to the report engine must stay exactly as they are today.

Today every nested data source class extends StiDataTableSource directly, and each constructor calls the base with four arguments. The first is the table name prefixed with "DsReport.". The second and third are the bare table name. The fourth is null. RptInterestHeaderDataSource, InterestBDataSource, TaxDeductSection110_3DataSource and InterestAllocateDataSource all follow this shape. Only the table name differs between them, and it is typed out three times in each.

The weakness is that the three strings are independent literals. The RptInterestHeader constructor carries a doc comment telling the reader to keep all three in step when the table is renamed. That comment exists because the code cannot enforce it. If someone later renames one of these tables, or copies a constructor to add a fifth view, a mismatch between "DsReport.X" and "X" would compile cleanly. It would then probably only show up when the report engine fails to bind the source to the data set. The rule is the same in every class: prefix once, bare twice, null last. That makes it duplication worth folding into one place.

I want one small abstract class nested in Interest_Computation, DsReportTableSource, deriving from StiDataTableSource. Its protected constructor takes the bare table name and calls the base with "DsReport." + tableName, tableName, tableName and null. That keeps the same argument order and the same null as now. Each of the four views then derives from it and calls base with just its table name. I will rewrite the header constructor's comment, because its warning about keeping three strings in step no longer applies. The new comment says the name is given once and the shared base builds the rest.

I considered keeping each class's direct StiDataTableSource inheritance and using a const string per class, such as a TableName constant fed into all three positions. That would still leave the "DsReport." prefix and the argument pattern repeated four times. It would also scatter four constants that say the same thing as the class name. A shared base puts the prefix and the pattern in one spot. A static helper that returns the prefixed name does not fit well either, because the base call needs both forms, and a constructor initializer cannot hold a local.

I also thought about pulling TaxId into the new base, since all four tables carry it. I am leaving that alone here. It would change where the property is declared and which class each override lives in, which is a separate question from naming the tables. Keeping this change to the constructors means every property keeps its current declaration exactly as it is. Callers outside this file, such as the Interest_Computation constructor that probably creates these sources, still call the same public parameterless constructors.

The existing property getters call ChangeType and the indexer on this, both of which come from StiDataTableSource. The new class sits between them, so those calls resolve through inheritance as before. The classes remain assignable to StiDataTableSource, so any code that registers them in the report dictionary by that type should be unaffected. Making the base abstract with a protected constructor stops anyone creating an untyped view with no table behind it.

Take InterestB as an example. Today the base receives "DsReport.InterestB", "InterestB", "InterestB" and null. With the new constructor, tableName is "InterestB", and the base receives "DsReport." + "InterestB", which is "DsReport.InterestB", followed by "InterestB", "InterestB" and null, so the values are identical. For TaxDeductSection110_3 the old literal is "DsReport.TaxDeductSection110_3" and the concatenation gives the same string, underscore and digits included. The concatenation adds no separator beyond the dot, and none of the four names has leading or trailing spaces, so no name shifts.

A test should build each of the four sources and check the three names the base stores against the old literals. Those are probably exposed as the name in source, the name and the alias. The test should also check that the fourth argument still arrives as null. A report render against a small DsReport data set would confirm that binding still works. The report itself is unchanged: every column getter, every type conversion and every comment on the properties stays as it is.

@@ -17,19 +17,33 @@
     public partial class Interest_Computation : Stimulsoft.Report.StiReport {
         
         /// <summary>
+        /// Common base of the typed row views below. Each view names its table once, and this
+        /// class builds the DsReport-qualified source name from it.
+        /// </summary>
+        public abstract class DsReportTableSource : Stimulsoft.Report.Dictionary.StiDataTableSource {
+            
+            /// <summary>
+            /// Passes the table name prefixed with DsReport as the first base argument and the bare
+            /// table name as the next two, so the three forms cannot drift apart.
+            /// </summary>
+            protected DsReportTableSource(string tableName) : 
+                    base("DsReport." + tableName, tableName, tableName, null) {
+            }
+        }
+        
+        /// <summary>
         /// Typed row view of the RptInterestHeader table. Besides identity and reference-number
         /// text columns, it carries the decimal totals TotalInterestB and GrossInterestAPlusD,
         /// which are read as stored rather than summed here from InterestB rows.
         /// </summary>
-        public class RptInterestHeaderDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource {
-            
-            /// <summary>
-            /// The first base argument is the table name prefixed with DsReport, and the next two
-            /// repeat the bare table name, so keep all three strings in step if the table is
-            /// renamed.
+        public class RptInterestHeaderDataSource : DsReportTableSource {
+            
+            /// <summary>
+            /// The table name is given once; DsReportTableSource derives the prefixed and bare
+            /// forms the base source needs, so a rename touches only this string.
             /// </summary>
             public RptInterestHeaderDataSource() : 
-                    base("DsReport.RptInterestHeader", "RptInterestHeader", "RptInterestHeader", null) {
+                    base("RptInterestHeader") {
             }
             
             public virtual int TaxId {
@@ -118,10 +132,10 @@
         /// Typed row view of the InterestB table; each row offers TaxId, an integer BItemNo, a
         /// Description and a decimal Amount.
         /// </summary>
-        public class InterestBDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource {
+        public class InterestBDataSource : DsReportTableSource {
             
             public InterestBDataSource() : 
-                    base("DsReport.InterestB", "InterestB", "InterestB", null) {
+                    base("InterestB") {
             }
             
             public virtual int TaxId {
@@ -155,10 +169,10 @@
         /// integer identifiers. NetIncome is read from its own column, not computed from the other
         /// two.
         /// </summary>
-        public class TaxDeductSection110_3DataSource : Stimulsoft.Report.Dictionary.StiDataTableSource {
+        public class TaxDeductSection110_3DataSource : DsReportTableSource {
             
             public TaxDeductSection110_3DataSource() : 
-                    base("DsReport.TaxDeductSection110_3", "TaxDeductSection110_3", "TaxDeductSection110_3", null) {
+                    base("TaxDeductSection110_3") {
             }
             
             public virtual int TaxId {
@@ -259,10 +273,10 @@
         /// decimal amounts. GrossIncome and TaxDeduct share names with TaxDeductSection110_3
         /// columns but are read from this table's own row.
         /// </summary>
-        public class InterestAllocateDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource {
+        public class InterestAllocateDataSource : DsReportTableSource {
             
             public InterestAllocateDataSource() : 
-                    base("DsReport.InterestAllocate", "InterestAllocate", "InterestAllocate", null) {
+                    base("InterestAllocate") {
             }
             
             public virtual int TaxId {
